Reading a value from the general request contract can change it. For both confirmation texts, the print flag, the workflow comment, the payroll action, the service value and the visa booking, a plain read ends by assigning the backing field. If a pre handler adjusts the value during that read, the adjustment is saved, and repeated reads compound it. A read should leave the stored value exactly as it was. The caller should still get the value as the handlers leave it, and handlers should still run on reads. Explicit sets must store and return what they do today.

The seven Impl methods behind these accessors serve two kinds of call. A set passes a value with e false. A read passes e true, and the accessor first swaps the argument for the current field, as parmAllowPrint does with _allowPrint = allowPrint. From then on the Impl treats both calls alike: it takes the argument, lets a pre handler change it, assigns it to the field and returns the field. The flag reaches the method but plays no part in deciding whether to store.

With no handler attached, this does no visible harm. The argument is a copy of the field, so the assignment puts the same value back. The comment in the English confirmation says as much: a read call writes the current field back to itself. That holds only while nothing touches the argument in between, and the pre handler exists precisely to touch it.

The service value shows the problem best. Suppose a pre handler doubles _serviceValue and a caller sets 10. The handler makes it 20, and 20 is stored, which is a fair result for a set. The first read starts from 20, the handler makes it 40, and the present lines store 40 and return it. The second read starts from 40 and returns 80. The amount grows each time somebody looks at it.

Under the new lines the same set still stores and returns 20. The first read returns 40, because the handler still runs and its value is still the result, but serviceValue stays at 20. The second read starts from 20 again and also returns 40. Reading twice gives the same answer, which is what anyone calling a parameterless accessor expects.

The print flag fails in a quieter way. Take allowPrint true and a pre handler that puts false into the arguments for one read. Today that read stores false, so even if the handler stops intervening, later reads return false. With the store limited to sets, that one read returns false, allowPrint stays true, and the next read without intervention returns true.

This matters beyond the object itself. The contract is filled from the request record through the one-argument accessors, and the service later copies values such as the service value and the visa booking back onto a record with parameterless reads. A number that drifts because of how often it has been read can therefore end up in saved data. The number of reads should have no bearing on what is written there.

There is a second form of the same fault. The argument for a read is copied from the field before any pre handler runs. If a handler sets the same property on the instance while the read is in progress, the outer call then assigns its older copy over that newer value. Once a read stops storing, the newer value survives. The read in progress still returns its argument, as it does now, and the next read starts from the newer value.

I put the condition in the Impl methods because that is where the assignment happens. The accessors already do their share by swapping in the field, and a condition there could not prevent the later store. The routed callers pass the flag through to the Impl methods, and so does the English accessor, so the information is already where it is needed. No signature has to change.

The simplest alternative is to skip the pre handler on reads. I reject it because handlers would silently stop seeing reads, and a handler that formats or masks a value on the way out would lose its effect. Another is to return the untouched field on a read and ignore what the handler did. That loses the same behaviour and changes results for callers. Separating the result from the field keeps the useful part: the handler's value is computed, returned and passed to the post handler, and only the store depends on e.

So in each method I compute the result from the argument first and then assign the field from the result when e is false. For the strings I keep the same GetEdtStringTruncated call with the same type name, Str1260, WorkflowComment or SDSVisaBookingID, so a set produces the same text as before. The payroll action, the flag and the decimal have no length rule and go straight from the argument to the result. The workflow comment keeps its one peculiarity: its local parameter is not truncated, so the post handler can still see an argument longer than the result.

The post handler needs no change in behaviour. It still receives the argument and the result, and its return value still replaces what the caller gets. It never altered the field through that return value, and it still does not. Several comments near those calls speak of the value stored above, though, which no longer fits a read, so I reword them. The two accessor comments that say or imply a read stores the value back need the same care, as does the summary on the static handler fields.

One side effect disappears on purpose. If a field somehow holds text longer than its type allows, or a form that truncation would normalise, a read today also tidies the field. After the change the read still returns the tidied text but leaves the field alone. Each read goes through the same call, so callers of the accessors get the same string. Whether other members of the class use these fields directly and lean on that tidying is probably not an issue, but it still has to be checked.

Two compatibility points remain. A handler that deliberately used a read to plant a permanent value loses that persistence; it has to perform a set instead, though each read still returns what it supplies. Any code that calls an Impl method directly with a new value must pass e as false if it wants the value kept. The known routed calls forward the flag they receive, so an ordinary set still arrives with e false, but I would check for extensions that replace the argument during a read and count on it being stored.

A test should pin the difference between reading and setting for each of the seven values. With a pre handler attached, set a value, read it twice, detach the handler and read once more: the first two reads should agree, and the last should return what the set stored. For the service value and the doubling handler, that is 40, 40 and then 20. A second case should attach only a post handler and confirm that its replacement reaches the caller and not the field. A third should set an overlong string without handlers and check that both the set and a later read return the truncated text. Since the handler fields are static, each test has to restore them afterwards so that it does not affect the next one.

@@ -66,17 +66,20 @@
                 }
                 // Truncation is repeated after the pre handler because the handler may have put
                 // back a longer string. When no handler ran, this is the first truncation. For
-                // example, a value longer than the EDT allows is cut here, and the field and the
-                // result both get the cut value.
+                // example, a value longer than the EDT allows is cut here, so the result gets the
+                // cut value, and on a set the field does too.
                 _confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
-                // The field and the result take the truncated value. A read call (e true from the
-                // public accessor) therefore writes the current field back to itself and returns
-                // it.
-                confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
-                result = confirmationEnglish;
-                // The post handler receives the stored argument and the result as its return
-                // value. Any return value it sets is what the caller gets back. The field keeps
-                // the value stored above either way.
+                // The truncated value is always the result. It goes into the field only on a set
+                // (e false). On a read (e true) the argument began as a copy of the field, and a
+                // pre handler may have changed it since. Storing that copy would let a read alter
+                // the contract, so the field is left alone.
+                result = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
+                if (!e)
+                {
+                    confirmationEnglish = result;
+                }
+                // The post handler receives the argument, and the result as its return value. Any
+                // return value it sets is what the caller gets back. It never reaches the field.
                 if (cyw != null)
                 {
                     args.setArg("_confirmationEnglish", _confirmationEnglish);
@@ -110,8 +113,8 @@
         public virtual string parmConfirmationArabic(string _confirmationArabic, bool e = true)
         {
             // When e is true, the incoming argument is thrown away and replaced by the field. This
-            // makes the call a read: parmConfirmationArabic() passes a default value with true,
-            // stores the field's own value back and returns it.
+            // makes the call a read: parmConfirmationArabic() passes a default value with true and
+            // starts from the field's value. The Impl leaves the field itself as it is.
             if (e)
             {
                 _confirmationArabic = confirmationArabic;
@@ -189,15 +192,20 @@
                         _confirmationArabic = CastHelper.ObjectToString(args.getArg("_confirmationArabic"));
                     }
                 }
-                // Truncated again in case the pre handler returned a longer string. The field is
-                // then assigned a second truncation of a value that is already within length.
+                // Truncated again in case the pre handler returned a longer string. The result is
+                // then a second truncation of a value that is already within length.
                 _confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
-                confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
-                result = confirmationArabic;
+                result = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
+                // Only a set (e false) stores. A read must not write back its argument, which a
+                // pre handler may have changed.
+                if (!e)
+                {
+                    confirmationArabic = result;
+                }
                 if (cyy != null)
                 {
-                    // The post handler sees the stored argument and the current result. If it
-                    // changes the return value, the field still holds what was stored above.
+                    // The post handler sees the truncated argument and the current result. If it
+                    // changes the return value, the field is not affected.
                     args.setArg("_confirmationArabic", _confirmationArabic);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(result);
@@ -229,7 +237,7 @@
         public virtual bool parmAllowPrint(bool _allowPrint, bool e = true)
         {
             // For the flag, e true makes the call return the current allowPrint. For example, with
-            // the field false, parmAllowPrint() stores false back and returns false.
+            // the field false, parmAllowPrint() returns false and stores nothing.
             // parmAllowPrint(true) passes e false, stores true and returns true.
             if (e)
             {
@@ -301,10 +309,15 @@
                         _allowPrint = CastHelper.ToBoolean(args.getArg("_allowPrint"));
                     }
                 }
-                // No length rule applies, so the flag, as left by the pre handler if one ran, is
-                // stored unchanged and becomes the result.
-                allowPrint = _allowPrint;
-                result = allowPrint;
+                // No length rule applies, so the flag, as left by the pre handler if one ran,
+                // becomes the result unchanged.
+                result = _allowPrint;
+                // The flag is stored only on a set (e false). A pre handler that turns printing
+                // off for one read must not leave allowPrint false for every later read.
+                if (!e)
+                {
+                    allowPrint = result;
+                }
                 if (cza != null)
                 {
                     args.setArg("_allowPrint", _allowPrint);
@@ -312,7 +325,7 @@
                     args.setReturnValue(result);
                     cza.Invoke(args);
                     // Whatever return value the post handler sets is converted to bool and
-                    // returned. allowPrint keeps the value stored above.
+                    // returned. It never reaches allowPrint.
                     result = CastHelper.ToBoolean(args.getReturnValue());
                 }
             }
@@ -409,16 +422,20 @@
                         _workflowComment = CastHelper.ObjectToString(args.getArg("_workflowComment"));
                     }
                 }
-                // Unlike the other string accessors here, only the field receives the truncated
-                // value. The local parameter stays as the pre handler left it, so the argument
-                // later given to the post handler may be longer than the stored field.
-                workflowComment = EdtHelper.GetEdtStringTruncated(_workflowComment, "WorkflowComment");
-                result = workflowComment;
+                // Unlike the other string accessors here, only the result is truncated. The local
+                // parameter stays as the pre handler left it, so the argument later given to the
+                // post handler may be longer than the result.
+                result = EdtHelper.GetEdtStringTruncated(_workflowComment, "WorkflowComment");
+                // A set (e false) stores the truncated comment. A read leaves the field alone, so
+                // text that a pre handler adds for one read does not pile up in it.
+                if (!e)
+                {
+                    workflowComment = result;
+                }
                 if (czc != null)
                 {
                     // The post handler's argument is the local parameter and its return value is
-                    // the stored, truncated comment. A return value it sets is what the caller
-                    // gets.
+                    // the truncated comment. A return value it sets is what the caller gets.
                     args.setArg("_workflowComment", _workflowComment);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(result);
@@ -520,10 +537,15 @@
                         _payrollAction = (NoYes)CastHelper.ObjectToInt(args.getArg("_payrollAction"));
                     }
                 }
-                // The value, as left by the pre handler if one ran, is stored with no further
-                // checks and becomes the result.
-                payrollAction = _payrollAction;
-                result = payrollAction;
+                // The value, as left by the pre handler if one ran, becomes the result with no
+                // further checks.
+                result = _payrollAction;
+                // Only a set (e false) stores it. On a read the field keeps its own value, even
+                // when a pre handler has put another one in the argument.
+                if (!e)
+                {
+                    payrollAction = result;
+                }
                 if (cze != null)
                 {
                     args.setArg("_payrollAction", _payrollAction);
@@ -531,7 +553,7 @@
                     args.setReturnValue(result);
                     cze.Invoke(args);
                     // The post handler's return value is read as an int and cast back to NoYes.
-                    // The field keeps the value stored above.
+                    // It never reaches the field.
                     result = (NoYes)CastHelper.ObjectToInt(args.getReturnValue());
                 }
             }
@@ -629,10 +651,16 @@
                         _serviceValue = CastHelper.ObjectToReal(args.getArg("_serviceValue"));
                     }
                 }
-                // The amount is stored as received and becomes the result. For example,
-                // parmServiceValue(12.5) stores 12.5 and returns 12.5 when no handler is attached.
-                serviceValue = _serviceValue;
-                result = serviceValue;
+                // The amount becomes the result as received, and a set (e false) also stores it.
+                // For example, a set of 12.5 stores 12.5 and returns 12.5 when no handler is
+                // attached.
+                result = _serviceValue;
+                // A read does not store. Otherwise a pre handler that scales the amount would
+                // scale the field again on every read.
+                if (!e)
+                {
+                    serviceValue = result;
+                }
                 if (czg != null)
                 {
                     args.setArg("_serviceValue", _serviceValue);
@@ -640,7 +668,7 @@
                     args.setReturnValue(result);
                     czg.Invoke(args);
                     // A return value set by the post handler is converted to decimal and returned.
-                    // serviceValue keeps the amount stored above.
+                    // It never reaches serviceValue.
                     result = CastHelper.ObjectToReal(args.getReturnValue());
                 }
             }
@@ -738,13 +766,18 @@
                     }
                 }
                 // Truncated again because the pre handler may return a longer string. After this,
-                // the parameter, the field and the result all carry a value within the EDT length.
+                // the parameter and the result both carry a value within the EDT length.
                 _visaBooking = EdtHelper.GetEdtStringTruncated(_visaBooking, "SDSVisaBookingID");
-                visaBooking = EdtHelper.GetEdtStringTruncated(_visaBooking, "SDSVisaBookingID");
-                result = visaBooking;
+                result = EdtHelper.GetEdtStringTruncated(_visaBooking, "SDSVisaBookingID");
+                // Only a set (e false) stores the booking. A read returns what the pre handler
+                // left in the argument, but the field keeps the booking it already had.
+                if (!e)
+                {
+                    visaBooking = result;
+                }
                 if (czi != null)
                 {
-                    // The post handler sees the truncated argument and the stored value as its
+                    // The post handler sees the truncated argument and the current result as its
                     // return value. A changed return value reaches the caller but not the field.
                     args.setArg("_visaBooking", _visaBooking);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -823,8 +856,9 @@
 
     /// <summary>
     /// Static handler fields in pre and post pairs. The Impl methods in this class invoke each pair
-    /// around storing one value. Because they are static, a handler assigned here affects every
-    /// instance. cyv is invoked before the English confirmation is stored.
+    /// around storing one value, and also on a read, where nothing is stored. Because they are
+    /// static, a handler assigned here affects every instance. cyv is invoked before the English
+    /// confirmation is stored.
     /// </summary>
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cyv;
     /// <summary>
